The shop's currency label jumps straight to the new balance whenever currency is spent or earned. After a purchase the number simply changes, which is easy to miss and gives no sense of what the item cost. We want an opt-in, inspector-configurable option that makes the label count from the value it shows to the new balance over a short time. It should keep running while the game is paused behind the shop. It should follow new changes that arrive mid-count, and it should snap to the true balance whenever the shop opens or closes. With the option off, everything behaves exactly as today.

Today every path that changes the balance ends in UpdateCurrencyUI, and that method does one thing: it writes currency.ToString() into currencyLabel.text. AddCurrency adds the value, saves to PlayerPrefs and calls UpdateCurrencyUI. DialogYes calls it again right after currentShopItem.Buy(). Awake calls it once after loading the saved balance. The label always shows the final number the moment it is set. Nothing in the component changes over time, and Update is an empty method. A purchase therefore shows no transition at all, so the controller is the natural place to add one.

I want the count to be opt-in. I'll add a public bool animateCurrency, which defaults to false, and a public float currencyCountDuration of 0.5 seconds. When the flag is off, or the duration is zero or negative, UpdateCurrencyUI must still write the final balance immediately, just as it does now. Scenes and test setups that build the controller in code never set the flag, so ShowShop, DialogYes, CloseShop and CloseDialog keep producing exactly the label text they produce today. A default of true would quietly change what currencyLabel.text holds right after a call. I don't want that for existing users.

The state needed is small. There is the value the label currently shows (displayedCurrency), the value the count started from, the value it is heading for, a timer and an isCounting flag. I'll put all label writes through one private SetCurrencyLabel(int). That method records displayedCurrency and sets the text, so the shown value and the text can never disagree. That matters because the start of any new count has to be whatever the player is looking at, not the old balance.

UpdateCurrencyUI keeps its name and its public signature, because other code calls it. It now means "bring the label toward the current balance". With animation off it snaps. If a count is already running toward exactly this balance, it does nothing. If nothing is running and the label already shows the balance, it just rewrites the label. Otherwise it starts a new count from displayedCurrency to currency with the timer at zero.

The "already running toward this balance" check exists because of DialogYes. Buy probably charges through AddCurrency(-price), which starts the count. DialogYes then calls UpdateCurrencyUI a second time. Without the check, that second call would reset the timer. The visible effect would be small, but it is wrong in principle. With the check, the second call is a no-op while the count runs. If Buy refuses the purchase (for example because the item is at its maximum quantity), AddCurrency is probably never reached. UpdateCurrencyUI then finds the label already equal to the balance and only rewrites the same text.

The count itself is driven from Update. When isCounting is set, Update advances the timer by Time.unscaledDeltaTime. AdvanceCurrencyCount then sets the label to Mathf.RoundToInt(Mathf.Lerp(countStartValue, countTargetValue, countTimer / currencyCountDuration)). Once the timer reaches the duration, it finishes. I chose unscaled time on purpose. Shops are often opened with Time.timeScale set to zero, and scaled delta time would freeze the counter at its starting value for as long as the shop is open. Mathf.Lerp already clamps t to the 0–1 range, but I still end the count explicitly at the duration. That way the last frame lands on the exact balance rather than on a rounded midpoint, and isCounting is cleared.

Finishing is a public FinishCurrencyCount. It clears isCounting, resets the timer and writes the true currency value, not countTargetValue. That keeps it correct even when something assigns the public currency field directly without calling UpdateCurrencyUI. The snap path in UpdateCurrencyUI is just this method, so the non-animated behaviour and the end of an animated count share one code path.

Take an example with currency 100, an item priced 30, animateCurrency on and the default duration of 0.5. Under the present lines, DialogYes passes CanBuy(30), Buy charges 30, and the label reads "70" on the same frame. Under the new lines, AddCurrency(-30) saves 70 to PlayerPrefs at once and starts a count from 100 to 70. After 0.25 seconds of unscaled time t is 0.5, so the label reads "85". At 0.5 seconds it reads "70" and the count stops. The saved balance and the currency field are 70 the whole time. Only the text lags.

Now suppose currency changes again in the middle of that count. At the 85 point, AddCurrency(50) raises currency to 120. UpdateCurrencyUI sees a running count whose target, 70, no longer matches. It starts a fresh count from displayedCurrency, 85, to 120, with the timer back at zero. The player sees the number turn around from where it was instead of jumping back to 100 or 70. This is exactly why the start value comes from what is shown rather than from the previous target.

Opening and closing the shop need a snap. The controller's Update keeps running while shopUI is inactive, because the controller probably does not live under the shop panel. A balance change earned outside the shop would therefore start a count nobody sees. The label probably sits inside the shop panel, so counting while it is hidden is pointless. If the shop reopened mid-count, the player would see a stale number ticking. ShowShop and CloseShop both call FinishCurrencyCount, so the panel always opens on the real balance and never closes mid-count. I considered snapping only on open. Snapping on close as well costs nothing and stops any pending count from running in the background.

Awake used to call UpdateCurrencyUI after loading the balance. It now calls FinishCurrencyCount. At startup displayedCurrency is zero, so an animated UpdateCurrencyUI would count up from 0 to the saved balance every time the scene loads. That reads as the player being credited their whole balance again. Snapping makes the first shown value the loaded one, and it also sets displayedCurrency for later counts. clearPrefsOnStart is unaffected; it runs before the load as before.

Other code that has to stay coherent is mostly commentary. The header comment gets a sentence describing the option and the snaps on open and close. AddCurrency and DialogYes each get a short comment. The one in AddCurrency says the stored balance is final immediately and only the label may lag. The one in DialogYes says the call keeps Buy's count running rather than restarting it. CanBuy, SaveCurrency and the dialog and lock methods are untouched. Affordability is still judged on currency, never on the displayed value. So a player cannot buy with coins the label is still counting away.

A test should pin down several things. With the flag off, AddCurrency(-30) from 100 leaves the label at "70" immediately. With the flag on, the label is unchanged right after AddCurrency while currency is already 70. FinishCurrencyCount forces "70". CloseShop and ShowShop each leave the label equal to the balance. A second UpdateCurrencyUI call after AddCurrency does not restart an in-progress count. A duration of zero behaves like the flag being off. Driving Update in a test is awkward, so the direct FinishCurrencyCount checks carry most of the weight.

@@ -5,6 +5,8 @@
  * currency (default 0) and shows it. A purchase runs as ShopItem.ShowDialog calling SetShopItem
  * and ShowDialog, then DialogYes checking the price and calling the item's Buy, which charges
  * through AddCurrency. List items drive the lock overlay through UpdateLockUI and CloseLockUI.
+ * With animateCurrency set, the currency label counts toward each new balance over
+ * currencyCountDuration seconds of unscaled time; opening or closing the shop snaps it.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	
 	public int currency;
 	
+	// When true, the currency label counts from the value it shows to the new balance instead of
+	// jumping straight to it. A duration of zero or less behaves as if this were off.
+	public bool animateCurrency;
+	public float currencyCountDuration = 0.5f;
+	
+	int displayedCurrency;
+	int countStartValue;
+	int countTargetValue;
+	float countTimer;
+	bool isCounting;
+	
 	public UILabel currencyLabel;
 	public UILabel buyPriceLabel;
 	
@@ -42,7 +55,8 @@
 		
 		currency = PlayerPrefs.GetInt("shopcurrency",0);
 		
-		UpdateCurrencyUI();
+		// The label starts on the saved balance; counting up from zero would look like a payout.
+		FinishCurrencyCount();
 		InitAudioSource();
 	}
 	
@@ -53,6 +67,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time keeps the count running while the game is paused behind the shop.
+		if(isCounting){
+			AdvanceCurrencyCount(Time.unscaledDeltaTime);
+		}
 	
 	}
 	
@@ -68,6 +86,7 @@
 		currency += value;
 		
 		SaveCurrency();
+		// The stored balance is final here; only the label may still be counting toward it.
 		UpdateCurrencyUI();
 	}
 	
@@ -113,6 +132,8 @@
 		if(CanBuy(currentShopItem.price)){
 			CloseDialog();
 			currentShopItem.Buy();
+			// Buy has already started the count through AddCurrency; this keeps it running rather
+			// than restarting it.
 			UpdateCurrencyUI();
 			
 			PlaySound(successSound);
@@ -124,15 +145,61 @@
 	
 	public void ShowShop(){
 	
+		// Balance changes made while the shop was hidden show at once, not as a stale count.
+		FinishCurrencyCount();
 		shopUI.SetActive(true);
 	}
 	
 	public void CloseShop(){
 		shopUI.SetActive(false);
+		FinishCurrencyCount();
 	}
 	
 	public void UpdateCurrencyUI(){
-		currencyLabel.text = currency.ToString();
+		if(!animateCurrency || currencyCountDuration <= 0f){
+			FinishCurrencyCount();
+			return;
+		}
+		
+		// Already heading for this balance: let the running count carry on.
+		if(isCounting && countTargetValue == currency){
+			return;
+		}
+		
+		if(!isCounting && displayedCurrency == currency){
+			SetCurrencyLabel(currency);
+			return;
+		}
+		
+		// Start from what the player sees, so a change in the middle of a count turns around
+		// smoothly instead of jumping.
+		countStartValue = displayedCurrency;
+		countTargetValue = currency;
+		countTimer = 0f;
+		isCounting = true;
+	}
+	
+	public void FinishCurrencyCount(){
+		isCounting = false;
+		countTimer = 0f;
+		SetCurrencyLabel(currency);
+	}
+	
+	void AdvanceCurrencyCount(float deltaTime){
+		countTimer += deltaTime;
+		
+		if(countTimer >= currencyCountDuration){
+			FinishCurrencyCount();
+			return;
+		}
+		
+		float t = countTimer / currencyCountDuration;
+		SetCurrencyLabel(Mathf.RoundToInt(Mathf.Lerp(countStartValue, countTargetValue, t)));
+	}
+	
+	void SetCurrencyLabel(int value){
+		displayedCurrency = value;
+		currencyLabel.text = value.ToString();
 	}
 	
 	public bool CanBuy(int price){
